The S-Net configuration names are only a flat set of strings. Which entries belong to which section is written in comments at best, and Path is used both for the network and for devices. Code holding a section and an entry name taken from a file cannot ask whether the two belong together, nor whether a section such as Slave3 is a slave section. Please make both questions answerable from the place that holds the names, so that misplaced or misspelt entries can be recognised. Names must match exactly. Existing names and values must stay unchanged.

The present code gives each section and entry name as a separate string constant. The prefixes NET, BUS and DVC hint at the grouping, and comments fill in the rest: one says the bus entries are read from the BusSettings section, another says the device entries share their Path name with sENTRY_NET_PATH. None of that is available to running code. A caller that has two strings from a file can compare them with constants one at a time, but it has to bring its own knowledge of what belongs where.

That matters most for names that are present but wrong. The reader already traces a message when it is unable to find an entry it wants, which covers the missing case. An entry written under the wrong section, or with a slip in its spelling, is a different matter: recognising it needs the full set of names for that section. Since this class owns the names, it is the right owner for the grouping too, and a list kept in the reader would probably drift from it.

I want two public questions here. IsSlaveSection says whether a section name is one that sSECTION_SLAVE can produce, and IsEntryOfSection says whether an entry name belongs to a given section. Behind them sit three private arrays, one per group, each declared directly under the constants it collects, so whoever adds a constant sees the array in the same glance. The arrays refer to the constants and never repeat the literals, so a name still has one spelling.

I considered handing out the arrays themselves. A public array can be altered by any caller even when the field is readonly, and copying it on every request is wasteful when the question is only yes or no. Changing the constants into an enumeration would be worse still: callers may depend on the strings, and the strings are what stands in the configuration file. So the constants keep their names and values, and the new members only sit beside them.

Slave sections need more than an equality test, because sSECTION_SLAVE is the composite format string "Slave{0}". I take everything before the brace as the prefix, which is five characters, and require at least one digit after it and nothing but digits. Deriving the prefix from the format string avoids a second literal "Slave" that would have to be kept in step. Formatting with an ordinary index does not write leading zeros, so "Slave03" is refused, while "Slave0" is accepted because nothing here says that numbering starts at one. I do not check the number against an upper limit or against NumSlaves; whether a slave is expected is a question about one particular file, not about names.

Take the section "Slave3" with the entry "Path". Under the present lines the nearest thing to an answer is a comparison with sSECTION_SLAVE, and "Slave3" is not equal to "Slave{0}", so the caller must take the name apart itself. Under the new lines the prefix matches, the single remaining character is a digit, the device array is chosen and the result is true. The same entry with "BusSettings" gives false, because the bus array holds no Path. This also settles the shared name: Path is accepted for the network section and for devices, and nowhere else.

Comparison is exact, including upper and lower case. The names themselves make that worth stating, since one constant is "DefWatchDog" and another is "Watchdog"; asking for "WatchDog" in a slave section gives false. If the code that reads the file turns out to ignore case, a caller using these answers to complain about entries would be too strict, so that should be checked before anyone builds a warning on them. A null section or entry simply yields false, since the ordinal comparison treats null as different and the arrays contain no null.

One grouping is an inference. I treat the master section as a device section, sharing the device entries with the slaves, because there is a single set of device constants and no separate set for the master. It is possible that an entry such as NumPlugins has meaning only for slaves, and this still has to be checked against the reader. An unknown section gives false for every entry.

A test should pin down each group with one entry that belongs and one that does not, Path under the network, master, slave and bus sections, and the slave names "Slave", "Slave0", "Slave3", "Slave03", "Slave3x" and the raw "Slave{0}". Only "Slave0" and "Slave3" should count as slave sections. The header comment also has to mention the grouping, and the comment on the format string should point to the check that recognises its results. Array.IndexOf needs the System namespace, which I import.

@@ -1,7 +1,8 @@
 /*
- * Gives the section and entry names used to read an S-Net configuration file, plus one shared
- * trace switch for the reader's trace output.
+ * Gives the section and entry names used to read an S-Net configuration file and tells which
+ * entries belong to which section, plus one shared trace switch for the reader's trace output.
  */
+using System;
 using System.Diagnostics;
 using System.Configuration;
 using System.IO;
@@ -40,7 +41,8 @@
 		public const string  sSECTION_MASTER		= "Master";
 		/// <summary>
 		/// This is a composite format string. Pass it to string.Format with a slave index to get
-		/// the section name, for example index 3 gives Slave3.
+		/// the section name, for example index 3 gives Slave3. IsSlaveSection recognises the
+		/// names made this way.
 		/// </summary>
 		public const string  sSECTION_SLAVE			= "Slave{0}";		 
 
@@ -50,6 +52,9 @@
 		/// </summary>
 		public const string  sENTRY_NET_PATH		= "Path";
 		public const string  sENTRY_NET_NUMSLAVE	= "NumSlaves";
+
+		// all entries of the Network section
+		private static readonly string[] asENTRIES_NET = { sENTRY_NET_PATH, sENTRY_NET_NUMSLAVE };
 		
 		/// <summary>
 		/// These entries are read from the BusSettings section.
@@ -66,6 +71,14 @@
 		public const string  sENTRY_BUS_RETRIES		= "Retries";
 		public const string  sENTRY_BUS_DEFWATCHDOG	= "DefWatchDog";
 
+		// all entries of the BusSettings section
+		private static readonly string[] asENTRIES_BUS =
+		{
+			sENTRY_BUS_PROFILE, sENTRY_BUS_BAUDRATE, sENTRY_BUS_SLOTTIME, sENTRY_BUS_MINTSDR,
+			sENTRY_BUS_MAXTSDR, sENTRY_BUS_QUIETTM, sENTRY_BUS_SETUPTM, sENTRY_BUS_GAP,
+			sENTRY_BUS_HSA, sENTRY_BUS_RETRIES, sENTRY_BUS_DEFWATCHDOG
+		};
+
 		/// <summary>
 		/// These device entries share their Path name with sENTRY_NET_PATH, so use the constant
 		/// that matches the section being read.
@@ -79,5 +92,50 @@
 		public const string  sENTRY_DVC_ID			= "IdentNumber";
 		public const string  sENTRY_DVC_WATCHDOG	= "Watchdog";
 		public const string  sENTRY_DVC_NUMPLUGINS	= "NumPlugins";
+
+		// all entries of a device section, that is the Master section or a slave section
+		private static readonly string[] asENTRIES_DVC =
+		{
+			sENTRY_DVC_PATH, sENTRY_DVC_ADDRESS, sENTRY_DVC_NAME, sENTRY_DVC_MODELNAME,
+			sENTRY_DVC_DEVFILE, sENTRY_DVC_BMPFILE, sENTRY_DVC_ID, sENTRY_DVC_WATCHDOG,
+			sENTRY_DVC_NUMPLUGINS
+		};
+
+		/// <summary>
+		/// Tells whether a section name is one that sSECTION_SLAVE gives for a slave index.
+		/// </summary>
+		public static bool IsSlaveSection( string sSection )
+		{
+			int nPrefix = sSECTION_SLAVE.IndexOf( '{' );
+			if( string.CompareOrdinal( sSection, 0, sSECTION_SLAVE, 0, nPrefix ) != 0 || sSection.Length == nPrefix )
+				return false;
+
+			for( int i = nPrefix; i < sSection.Length; i++ )
+			{
+				if( sSection[i] < '0' || sSection[i] > '9' )
+					return false;
+			}
+			// an index is written without leading zeros, so Slave03 is no slave section
+			return sSection[nPrefix] != '0' || sSection.Length == nPrefix + 1;
+		}
+
+		/// <summary>
+		/// Tells whether an entry name belongs to a section. Both names must match exactly,
+		/// including case. An unknown section has no entries.
+		/// </summary>
+		public static bool IsEntryOfSection( string sSection, string sEntry )
+		{
+			string[] asEntries;
+			if( sSection == sSECTION_NETWORK )
+				asEntries = asENTRIES_NET;
+			else if( sSection == sSECTION_BUSSETTINGS )
+				asEntries = asENTRIES_BUS;
+			else if( sSection == sSECTION_MASTER || IsSlaveSection( sSection ) )
+				asEntries = asENTRIES_DVC;
+			else
+				return false;
+
+			return Array.IndexOf( asEntries, sEntry ) >= 0;
+		}
 	} //class SNETCF_Global	
 } // namespace ElveRo.PG5.SNetConfigReading
